The end-of-run report counts the ground pieces, objects and characters under each theme root, but it quietly leaves out anything that is inactive. That makes it hard to tell whether a theme is genuinely sparse or just has most of its pieces switched off, for example sections that have not been reached yet.

I'd like a way to ask the report to include hidden pieces too. Each theme's counts should then say how many of those pieces are hidden. The default report must stay exactly as it is today, so existing callers see no difference.

Today `Print` walks each entry of `world.themeEmpties` and calls `theme.GetComponentsInChildren<ObjectLogic>()` with no argument. As the comment in the loop says, that skips child objects that are inactive, along with everything below them. Each component found is then sorted into one of three buckets: ground pieces (checked first, via `is GroundObjectLogic`), characters (anything with a `CharacterLogic`), and everything else as objects. The theme line reports only those three totals, so an inactive piece has no effect on the theme line at all.

That is a reasonable default for a "what would the screen show" summary. It is also a blind spot. Once a world is generated, a lot of its pieces are probably deactivated until the player gets near them. A theme reporting "2 ground pieces" might really hold twenty, eighteen of them switched off. The report cannot tell those two cases apart, and that matters when you are checking whether generation produced what it should.

The fix that fits this code is an opt-in flag on `Print`. Unity's `GetComponentsInChildren<T>(bool includeInactive)` already does the hard part. Passing the flag straight through gives either today's search or the full one. I make it an optional parameter defaulting to false, so `ScreenReport.Print(Console.Out)` in the program's entry point still compiles and prints byte-for-byte the same text.

Simply counting more pieces in include mode is not enough, because the numbers would then mean something different without saying so. So I also track, per bucket, how many of the counted pieces are hidden, using `objectLogic.gameObject.activeInHierarchy`. That property is false when the object or any ancestor is inactive, which is exactly the set the default search skips. The bucket order stays the same: ground check first, then `CharacterLogic`, then the rest. A hidden piece lands in the same bucket it would if it were active, and it is also tallied as hidden. The comments in the loop need updating so they no longer claim hidden pieces are never counted.

For the text, I considered appending one overall "N hidden" figure to the theme line. A per-bucket figure is more useful, since a theme with hidden characters is a different story from one with hidden ground. To keep the line readable I put the formatting in a small private helper. It returns "total label" when the flag is off and "total label (hidden hidden)" when it is on. The default wording is then produced by the same code path as before, and the three counts share one format.

For example, take a theme with four active ground pieces, two more ground pieces under an inactive child, three active objects and one active character. Today, and with the flag off, the tail of the line reads "4 ground pieces, 3 objects, 1 characters". With the flag on it reads "6 ground pieces (2 hidden), 3 objects (0 hidden), 1 characters (0 hidden)". A theme with nothing inactive shows identical totals in both modes, with every hidden figure at 0.

One edge case: if a theme root itself is inactive, every piece under it has `activeInHierarchy` false. In include mode every counted piece is then reported as hidden, which is the honest answer. The player, enemy, blood and camera lines are untouched by the flag. The enemy loop already walks `generatedCharactersAIs` directly rather than searching the hierarchy, so it is not affected by activity either way. The file header comment describes what gets counted, so it needs a sentence about the option.

A test should build a theme root with one active ground piece and one ground piece under an inactive child. It should then assert two things. First, the default call prints "1 ground pieces, 0 objects, 0 characters" exactly as before. Second, the flagged call prints "2 ground pieces (1 hidden), 0 objects (0 hidden), 0 characters (0 hidden)". A second case with a hidden object carrying `CharacterLogic` would pin down that hidden pieces keep their usual bucket.

@@ -1,6 +1,8 @@
 /*
  * Prints a text summary at the end of a run. For each theme root it counts ground pieces,
- * characters and other objects below that root. It then prints one line for each player and for
+ * characters and other objects below that root. Inactive (hidden) pieces are left out unless the
+ * caller asks for them, in which case each count also says how many of its pieces are hidden.
+ * It then prints one line for each player and for
  * each generated enemy, the blood object count, and each player camera's screen rect. If no world
  * exists, it prints a single line and returns.
  */
@@ -13,7 +15,11 @@
 /// </summary>
 public static class ScreenReport
 {
-    public static void Print(TextWriter output)
+    /// <summary>
+    /// Prints the report to the given writer. With includeHidden set, inactive pieces below each
+    /// theme root are counted too, and each count on a theme line says how many of them are hidden.
+    /// </summary>
+    public static void Print(TextWriter output, bool includeHidden = false)
     {
         WorldGeneration world = WorldGeneration.instance;
         if (world == null || world.themeEmpties == null)
@@ -29,19 +35,38 @@
             int groundPieces = 0;
             int objects = 0;
             int characters = 0;
+            int hiddenGroundPieces = 0;
+            int hiddenObjects = 0;
+            int hiddenCharacters = 0;
             // GetComponentsInChildren skips child objects that are inactive themselves, along with
-            // everything below them, so hidden pieces are not counted.
-            foreach (ObjectLogic objectLogic in theme.GetComponentsInChildren<ObjectLogic>())
+            // everything below them, unless includeHidden is set. Hidden pieces are then counted in
+            // their usual group and also tallied as hidden.
+            foreach (ObjectLogic objectLogic in theme.GetComponentsInChildren<ObjectLogic>(includeHidden))
             {
+                bool hidden = !objectLogic.gameObject.activeInHierarchy;
                 // The ground check comes first, so a ground piece is never counted as a character.
                 // Any object with a CharacterLogic is a character, and everything else counts as
                 // an object.
-                if (objectLogic is GroundObjectLogic) groundPieces++;
-                else if (objectLogic.GetComponent<CharacterLogic>() != null) characters++;
-                else objects++;
+                if (objectLogic is GroundObjectLogic)
+                {
+                    groundPieces++;
+                    if (hidden) hiddenGroundPieces++;
+                }
+                else if (objectLogic.GetComponent<CharacterLogic>() != null)
+                {
+                    characters++;
+                    if (hidden) hiddenCharacters++;
+                }
+                else
+                {
+                    objects++;
+                    if (hidden) hiddenObjects++;
+                }
             }
             output.WriteLine("Theme " + t + " " + theme.name + ": background " + world.themeBackgroundColours[t]
-                + ", " + groundPieces + " ground pieces, " + objects + " objects, " + characters + " characters");
+                + ", " + Count(groundPieces, hiddenGroundPieces, "ground pieces", includeHidden)
+                + ", " + Count(objects, hiddenObjects, "objects", includeHidden)
+                + ", " + Count(characters, hiddenCharacters, "characters", includeHidden));
         }
 
         GameLogic game = GameLogic.instance;
@@ -62,6 +87,16 @@
     }
 
     /// <summary>
+    /// Formats one count on a theme line, such as "4 ground pieces", or "6 ground pieces (2 hidden)"
+    /// when hidden pieces are included.
+    /// </summary>
+    private static string Count(int total, int hidden, string label, bool includeHidden)
+    {
+        if (!includeHidden) return total + " " + label;
+        return total + " " + label + " (" + hidden + " hidden)";
+    }
+
+    /// <summary>
     /// The position comes from the movement rigidbody's transform and is printed with two decimals,
     /// so (3.14159, -2) shows as (3.14, -2.00). The ground section is printed as biome/sub
     /// biome/section.
